On the calendar filter page, the country mode often disagrees with the ticked countries. A saved filter holding exactly the default countries opens as Custom, and a flag tapped off and on again leaves the mode on Custom. Hand-picked countries are also lost as soon as the user looks at All, None or Default, because going back to Custom changes nothing.

After a load or a flag tap, the mode should describe the ticks, with Default taking precedence. Choosing Custom should bring back the last hand-picked countries from this visit, until the filter is cleared.

The page keeps two pieces of state that are meant to say the same thing: the ticks on Countries and the mode in CountryOptionSelected. Today they are tied together by separate rules in separate places. OnFlagTapped assigns Custom whatever the ticks are, SelectSavedCountries derives a mode by counting ticks, and OnSelectedCountryOptionTapped goes the other way, from mode to ticks. The rules do not agree, so the mode the user reads can be wrong.

The count in GetCountryOption is the first cause. It compares the number of ticked countries with Countries.Count and with zero, and calls everything else Custom. Default is only its starting value and survives only when Countries is null. Take configured countries US, GB and JP with defaults US and JP, and a saved filter with volatility 2 and those same two codes. Two of three are ticked, so the page opens on Custom even though the user never moved off the defaults.

That is more than a wrong label, because confirm depends on it. The filter is stored when Volatility is above zero or the mode is not Default. If that user sets the volatility back to 0 and confirms, the mode is still Custom, so a filter that merely repeats the defaults stays in storage. With the mode derived properly it is Default, and the existing condition deletes the stored filter. The condition itself can stay as it is; only its input was wrong.

A flag tap has the same flaw in a simpler form. Starting from US and JP, tapping US off and then on restores the defaults, yet the mode ends on Custom because OnFlagTapped assigns it unconditionally. Under the new rule the first tap leaves only JP and gives Custom, and the second gives Default. Ticking the last missing country gives All in the same way, and unticking the last one gives None.

The other gap is in OnSelectedCountryOptionTapped. Custom lands in the default branch and leaves the ticks alone. Suppose the user taps US off, leaving JP, then picks All to compare and then Custom. Today all three countries remain ticked and the mode says Custom; the choice of JP is gone and has to be rebuilt by hand. I want that last step to give JP again.

So I need one place that turns ticks into a mode and one small piece of memory. UpdateCountryOption calls GetCountryOption, stores the ticked codes in customCountries when the answer is Custom, and then assigns the mode. Both the load and the flag tap go through it. I store codes rather than model objects because defaults and saved filters are already matched by Code, so all three sources can be applied through the same SelectCountries helper.

An alternative is to take the memory at the moment the user leaves Custom, inside the mode command. That does not work well, because the command reads CountryOptionSelected, which already holds the new mode by then, and the old one is not kept. Recording at each flag tap avoids having to know the previous mode. Remembering every selection, named ones included, would also be wrong: after the user ticked everything by hand, Custom would simply repeat All.

The order inside UpdateCountryOption matters. The view probably binds the mode to a picker and may run the command whenever the value changes, including when the view model changes it. If the mode were assigned first, a flag tap could trigger the Custom case and put back the previous hand-picked ticks, undoing the tap. With customCountries written first, that case reapplies the ticks that are already there. Default, All and None are harmless for the same reason, since the ticks already match them.

The named modes can overlap, so precedence has to be settled. If the defaults cover every configured country, all ticked means both Default and All; if no default is configured, nothing ticked means both Default and None. I test Default first, since that is the state the page starts in and the one confirm treats as nothing to store. A saved filter with every country ticked therefore opens as Default instead of All when the defaults are the whole list. An explicit pick of All during a visit is left as picked.

The comparison with the defaults goes country by country rather than by comparing two lists of codes. Each country must be ticked exactly when IsDefaultCountry says so. A default code that is not in the configuration then has no effect: defaults US, JP and XX still give Default when US and JP are ticked. An empty Countries list now gives Default rather than All, because there is nothing that differs from the defaults.

On load I call UpdateCountryOption after the saved filter has been handled, whether or not there was one. Without a saved filter the ticks are the defaults, so the mode becomes Default instead of keeping whatever it held. The same applies to a saved filter whose country list is null. Volatility keeps its present rule and is touched only when a filter is found. A saved custom list also seeds customCountries, so a user who opens the page with a stored choice can look at All and come back to it.

The memory needs clear limits. A new load drops it, because it belongs to the earlier list. Clearing drops it too, since clearing is meant to reset the page; picking Custom after that leaves the default ticks in place, just as it does when nothing has been hand-picked yet. It is never written to storage. The view model is registered as transient, so the memory probably lasts for one visit to the page, which is all it is for.

There is one habit this changes: picking All and then Custom no longer starts from everything ticked once a hand-picked selection exists. The user loses little, because unticking a flag directly from All already gives Custom. A smaller difference is that All and None now go through SelectCountries, which does nothing while Countries is null, as the Default case already does.

Tests should pin the saved US and JP case opening as Default with volatility 2, and a double tap on US ending on Default with confirm at volatility 0 deleting the stored filter. They should also check JP returning after All and then Custom, the default ticks staying after a clear followed by Custom, and the precedence when the defaults cover every country. One more test should run the mode command from a property change handler during a flag tap, to hold the order of memory before mode. How the real picker raises that command still has to be checked in the view.

@@ -2,8 +2,10 @@
  * Lets the user choose which calendar countries and what volatility level the calendar shows, and
  * keeps that choice in local storage. InitializeDataAsync takes the default country codes, builds
  * Countries from configuration with those defaults ticked, then lays any saved filter over them.
- * The commands then edit the ticks, the CountryOption mode and Volatility in place: a flag tap
- * switches the mode to Custom, picking a mode rewrites the ticks, and clearing resets all three.
+ * The commands then edit the ticks, the CountryOption mode and Volatility in place: after a load
+ * or a flag tap the mode is derived from the ticks, picking a mode rewrites the ticks, and clearing
+ * resets all three. The last hand-picked ticks are remembered while the page is open, so picking
+ * Custom brings them back after a look at another mode.
  * On confirm, the stored filter is saved or deleted, and the ticked countries and volatility go
  * back to the previous page.
  */
@@ -52,15 +54,21 @@
         /// </summary>
         private int volatility;
         /// <summary>
-        /// Current country mode: OnFlagTapped and GetCountryOption set it from the ticks, and
-        /// OnSelectedCountryOptionTapped sets the ticks from it.
+        /// Current country mode: UpdateCountryOption sets it from the ticks after a load or a flag
+        /// tap, OnClearAllTapped resets it, and OnSelectedCountryOptionTapped sets the ticks from
+        /// it.
         /// </summary>
         private CountryOption countryOptionSelected;
         /// <summary>
-        /// Copy of the codes given to InitializeDataAsync; GetDefaultCountries and
-        /// SelectDefaultCountries read it, so both need that call to have stored it first.
+        /// Copy of the codes given to InitializeDataAsync; IsDefaultCountry reads it, so it needs
+        /// that call to have stored it first.
         /// </summary>
         private IList<string> defaultCountries;
+        /// <summary>
+        /// Codes of the last ticks that were neither the defaults, nor all, nor none. Null while
+        /// there has been no such selection since the last load or clear; never stored.
+        /// </summary>
+        private IList<string> customCountries;
         private ObservableCollection<string> countryOptions;
         #endregion
 
@@ -99,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the mode does not touch the ticks by itself; SelectedCountryOptionCommand applies
+        /// the mode held here to Countries.
+        /// </summary>
         public CountryOption CountryOptionSelected
         {
             get
@@ -148,7 +160,8 @@
         #region [ BaseViewModel ]
         /// <summary>
         /// Returns false and leaves everything unset unless the parameter is a sequence of strings;
-        /// those strings are taken as the default country codes.
+        /// those strings are taken as the default country codes. After a successful load the mode
+        /// describes the ticks, whether or not a filter was saved.
         /// </summary>
         public override async Task<bool> InitializeDataAsync(object parameter = null)
         {
@@ -158,6 +171,9 @@
             }
 
             this.defaultCountries = defaultCountries.ToList();
+
+            // Hand-picked ticks from an earlier load belong to the list that is replaced below.
+            customCountries = null;
 
             var calendarCountries = iViewModelsConfiguration.CalendarCountries;
 
@@ -165,14 +181,17 @@
             // country list replaces these ticks; without a saved filter the defaults stand.
             Countries = GetDefaultCountries(calendarCountries).ToObservableCollection();
 
-            // A null result means nothing was saved, and Volatility and the mode keep their
-            // current values.
+            // A null result means nothing was saved, and Volatility keeps its current value.
             var calendarFilterSaved = await iCalendarFilterLocalDatabase.GetAsync();
             if (calendarFilterSaved != null)
             {
                 Volatility = calendarFilterSaved.Volatility;
                 SelectSavedCountries(calendarFilterSaved.Countries);
             }
+
+            // The ticks are final here, so the mode is derived once for both cases. A saved
+            // hand-picked list is remembered by the same call.
+            UpdateCountryOption();
 
             return true;
         }
@@ -193,7 +212,7 @@
 
             // The list just built is marked, not Countries, which is still unset or holds the
             // previous list at this point.
-            countries.ForEach(country => country.IsSelected = defaultCountries.Contains(country.Code));
+            countries.ForEach(country => country.IsSelected = IsDefaultCountry(country));
 
             return countries;
         }
@@ -227,23 +246,26 @@
         }
 
         /// <summary>
-        /// Toggles one country and always switches the mode to Custom, even when the new ticks
-        /// happen to be all, none or exactly the defaults.
+        /// Toggles one country and derives the mode from the new ticks, so tapping a flag off and on
+        /// again from the defaults ends on Default, and ticking the last missing country gives All.
         /// </summary>
         private void OnFlagTapped(CountryFilteredModel countryFilteredModel)
         {
             countryFilteredModel.IsSelected = !countryFilteredModel.IsSelected;
 
-            CountryOptionSelected = CountryOption.Custom;
+            UpdateCountryOption();
         }
 
         /// <summary>
         /// Restores the default ticks, the Default mode and volatility zero, which is the exact
-        /// state in which OnConfirmTapped deletes the stored filter instead of saving it.
+        /// state in which OnConfirmTapped deletes the stored filter instead of saving it. The
+        /// remembered hand-picked ticks are dropped too, so Custom does not bring them back.
         /// </summary>
         private void OnClearAllTapped()
         {
-            SelectDefaultCountries();
+            customCountries = null;
+
+            SelectCountries(IsDefaultCountry);
 
             CountryOptionSelected = CountryOption.Default;
 
@@ -271,7 +293,8 @@
 
             // The filter is saved when volatility is above zero or the mode is anything but
             // Default. Volatility 0 with mode Custom is still saved, while volatility 0 with mode
-            // Default deletes the stored filter, so the next load starts from the defaults.
+            // Default deletes the stored filter, so the next load starts from the defaults. That
+            // includes default ticks put back by hand, for which OnFlagTapped gives Default.
             if (Volatility > 0 || CountryOptionSelected != CountryOption.Default)
             {
                 var calendarFilter = iCalendarFilterMapper.Convert(calendarFilterDto);
@@ -287,22 +310,30 @@
             await iNavigationService.GoBackAsync(calendarFilterDto);
         }
 
+        /// <summary>
+        /// Rewrites the ticks to match the picked mode. The mode itself stays as picked, even when
+        /// another mode would describe the same ticks.
+        /// </summary>
         private void OnSelectedCountryOptionTapped()
         {
-            // Default restores the default ticks, and All and None tick or untick every country.
-            // Custom falls to the default branch and leaves the ticks as they are.
+            // Default restores the default ticks, All and None tick or untick every country, and
+            // Custom brings back the last hand-picked ticks.
             switch (CountryOptionSelected)
             {
                 case CountryOption.Default:
-                    SelectDefaultCountries();
+                    SelectCountries(IsDefaultCountry);
                     break;
 
                 case CountryOption.All:
-                    Countries.ForEach(country => country.IsSelected = true);
+                    SelectCountries(country => true);
                     break;
 
                 case CountryOption.None:
-                    Countries.ForEach(country => country.IsSelected = false);
+                    SelectCountries(country => false);
+                    break;
+
+                case CountryOption.Custom:
+                    SelectCustomCountries();
                     break;
 
                 default:
@@ -310,51 +341,88 @@
             }
         }
 
-        private void SelectDefaultCountries()
-        {
-            Countries?.ForEach(country => country.IsSelected = defaultCountries.Contains(country.Code));
-        }
-
-        /// <summary>
-        /// A null list leaves both the ticks and the mode unchanged. Otherwise each country is
-        /// ticked only if its code is in the saved list, and the mode is then derived from the
-        /// result.
+        /// <summary>
+        /// Ticks the countries for which the condition holds and unticks all others; does nothing
+        /// while Countries is null. The mode is left to the caller.
+        /// </summary>
+        private void SelectCountries(Func<CountryFilteredModel, bool> isSelected)
+        {
+            Countries?.ForEach(country => country.IsSelected = isSelected(country));
+        }
+
+        /// <summary>
+        /// Brings back the remembered hand-picked ticks. With nothing remembered the ticks stay as
+        /// they are and serve as the starting point for the user's own selection.
+        /// </summary>
+        private void SelectCustomCountries()
+        {
+            if (customCountries != null)
+            {
+                SelectCountries(country => customCountries.Contains(country.Code));
+            }
+        }
+
+        /// <summary>
+        /// A null list leaves the ticks unchanged. Otherwise each country is ticked only if its
+        /// code is in the saved list. The caller derives the mode afterwards.
         /// </summary>
         private void SelectSavedCountries(IEnumerable<string> countryCodes)
         {
             if (countryCodes != null)
             {
-                Countries?.ForEach(country => country.IsSelected = countryCodes.Contains(country.Code));
-                CountryOptionSelected = GetCountryOption();
-            }
-        }
-
-        /// <summary>
-        /// Derives the mode from the number of ticks: with 5 countries, 5 ticked gives All, 0 gives
-        /// None and 2 gives Custom. Default comes back only when Countries is null, and an empty
-        /// list gives All because its 0 ticks equal its count and that test comes first.
+                SelectCountries(country => countryCodes.Contains(country.Code));
+            }
+        }
+
+        private bool IsDefaultCountry(CountryFilteredModel country)
+        {
+            return defaultCountries.Contains(country.Code);
+        }
+
+        /// <summary>
+        /// Sets the mode from the current ticks and remembers those ticks when they are
+        /// hand-picked, that is, when the mode comes out as Custom.
+        /// </summary>
+        private void UpdateCountryOption()
+        {
+            var countryOption = GetCountryOption();
+
+            // The codes are stored before the mode is set: a view that runs
+            // SelectedCountryOptionCommand on every mode change then reapplies these ticks and not
+            // the previous hand-picked ones.
+            if (countryOption == CountryOption.Custom)
+            {
+                customCountries = Countries
+                    .Where(country => country.IsSelected)
+                    .Select(country => country.Code)
+                    .ToList();
+            }
+
+            CountryOptionSelected = countryOption;
+        }
+
+        /// <summary>
+        /// Derives the mode from the ticks: with US, GB and JP configured and defaults US and JP,
+        /// those two ticked give Default, all three give All, no tick gives None and JP alone gives
+        /// Custom. Default is tested first, so it wins when the defaults are the whole list or none
+        /// of it, and it also comes back for a null or empty list.
         /// </summary>
         private CountryOption GetCountryOption()
         {
-            CountryOption countryOption = CountryOption.Default;
-            if (Countries != null)
-            {
-                int countryQuantitySelected = Countries.Count(x => x.IsSelected);
-                if (countryQuantitySelected == Countries.Count)
-                {
-                    countryOption = CountryOption.All;
-                }
-                else if (countryQuantitySelected == 0)
-                {
-                    countryOption = CountryOption.None;
-                }
-                else
-                {
-                    countryOption = CountryOption.Custom;
-                }
-            }
-
-            return countryOption;
+            // Compared country by country, so a default code that is not configured is ignored.
+            if (Countries == null || Countries.All(country => country.IsSelected == IsDefaultCountry(country)))
+            {
+                return CountryOption.Default;
+            }
+
+            if (Countries.All(country => country.IsSelected))
+            {
+                return CountryOption.All;
+            }
+
+            return Countries.Any(country => country.IsSelected)
+                ? CountryOption.Custom
+                : CountryOption.None;
         }
         #endregion
 
